The connection wizard tests can pass or fail for the wrong reason. The text of the last checks survives from one test case to the next, so a case that expects a rejected connection can pass without any wizard having run. A wizard whose checks never complete is treated like one that stayed open, and no test confirms that a failed wizard really stays open. Each case should be judged only on its own completed run and how that run ended. The IMAP connection should also get a case where no server answers.

The helper RunWizard drives the connection wizard and leaves two traces: the static string Steps, describing the checks, and a return value that is true, false or null for finished, cancelled or still open. The tests then judge the run mostly by whether Steps contains "Failure". That is a sound idea only if Steps belongs to the current test case and was read after the checks came to an end. The present code guarantees neither, and the return value goes to the dialog under test without any test looking at it.

The first cause is the lifetime of Steps. It is static, and nothing clears it, so it keeps the text of whichever wizard ran last. For a case that expects success this is mostly harmless, because the tests also look for a connection in the dialog. For a case that expects a rejection it is not: the other assertions there say that nothing was added or changed, which is equally true when nothing happened at all.

Take the Exchange case with the password "wrong", where bAdded is false. Suppose an earlier case left a Steps text containing "Failure", and a regression stops the add command from opening the wizard. The present comparison is false against the negation of true, which holds, the connection list is empty, and the case passes. With Steps cleared before each case, the same regression leaves it null, and the case fails saying that no wizard ran its checks.

The second cause is the wait. SpinWait.SpinUntil returns whether its condition was met, and RunWizard throws that answer away. If the checks are still going after 20000 milliseconds, Steps is filled with whatever the steps show at that moment, the state is not Finished, and the method returns null exactly as it does for a wizard that failed and stayed open. A hang therefore looks like an ordinary rejection.

As an example, let one step already read "Failure" while the wizard never enables its Finish button again. Today the helper waits out the limit, returns null, and a case expecting a rejection is satisfied. With the result of the wait asserted, the same run stops with a message giving the configuration state and the steps reached so far. I assert after building Steps rather than before, because that text is the most useful thing to read when a check hangs.

The third gap is the ending itself. The helper's comment says null means the wizard stayed open, but the tests only infer that from the connection list. A wizard that cancelled itself after a failed check would give false, the list would probably look the same, and no test would object. I want the close result recorded beside Steps, so that a pass requires true and a failure requires null. False is then wrong in both situations, which fits, since none of these cases cancels.

For clearing the state I rely on xUnit creating a new instance of the test class for every case, including each row of a theory. A constructor that sets both statics to null is enough, and the tests need no extra line for it. I also clear them when RunWizard starts, so that a run which stops on a stuck page cannot leave the previous text behind. Clearing inside RunWizard alone would not do, because the troublesome case is precisely the one where RunWizard is never called.

Another way is to capture the return value in a local variable in every OnShow lambda. That spreads the bookkeeping over all the wizard tests, and a local that starts as null cannot tell "never shown" from "stayed open". One recorded result, together with one assertion method that takes the expected outcome, keeps the rule in a single place. Steps remains an internal string and RunWizard keeps its signature and return values, since other test classes may well use them; the only difference for such a caller is that checks which never complete now fail the test.

The shared assertion asks three things in order: that there is a non-empty Steps text, that the presence of "Failure" matches the expectation, and that the close result matches too. The second puts the steps in its message, where the present boolean comparisons only report true against false. The existing checks on messages and connections all stay. I also move the summary that describes RunWizard down to that method, because at present it sits above Steps, which already has a summary of its own.

The IMAP test needs the most attention. It never looks at Steps, and it only covers a server that answers. I turn it into a theory with a second row where the port is closed. The port comes from a loopback listener that is started, asked for its number and stopped again, so a connection should be refused rather than left hanging. In that row the wizard must report a failure and stay open, and the dialog must hold no connection. The answering row keeps its comparison of host, port and limits.

Two edge cases remain. Another process could in theory take the closed port between the stop and the connection attempt, but it would also have to greet like an IMAP server to change the result, so I accept that. The other is my assumption that the wizard enables Finish again after a failed check. The wait condition already depends on it, and without it every rejected case would spend the full limit today, so it probably holds, though it still has to be checked by running the rejected rows.

What the tests should pin down afterwards is simple. An accepted connection means a completed run without a failure that closed as finished; a rejected one means a completed run with a failure that stayed open. The Exchange, Office 365 and both MAPI tests state this through the same assertion, with bAdded and bEdited passed straight in where a theory covers both outcomes. None of it touches the wizard or its timing limit, so a newly failing case points at behaviour that was going unnoticed.

@@ -26,16 +26,34 @@
     public class ConnectionsSourceTests
     {
         /// <summary>
+        /// The checks of the last wizard run, as "state: description details | ..."; null while no wizard has run
+        /// them in the current test of this class.
+        /// </summary>
+        internal static string Steps;
+
+        /// <summary>
+        /// The close result of the last wizard run: true if finished, false if cancelled, null if it stayed open.
+        /// </summary>
+        static bool? Closed;
+
+        /// <summary>
+        /// xUnit creates the class anew for each test case, so no case is judged on the wizard run of another.
+        /// </summary>
+        public ConnectionsSourceTests()
+        {
+            Steps = null;
+            Closed = null;
+        }
+
+        /// <summary>
         /// Fills each page as the user would, presses Next up to the last page, then Finish to run the checks and
-        /// Finish again to close; gives the close result, null if it stayed open.
-        /// </summary>
-        /// <summary>
-        /// The checks of the last wizard run, as "state: description details | ...".
-        /// </summary>
-        internal static string Steps;
-
+        /// Finish again to close; gives the close result, null if it stayed open. Checks that do not complete fail
+        /// the test.
+        /// </summary>
         internal static bool? RunWizard(ViewModelBase vm, Action<PageBaseViewModel> fill)
         {
+            Steps = null;
+            Closed = null;
             var wizard = (DlgConnectionWizardViewModel)vm;
             bool? result = null;
             wizard.ActionFinish = () => result = true;
@@ -50,12 +68,24 @@
                 Assert.True(nIndex < wizard.SelectedPageIndex, $"Stuck on {wizard.SelectedPage.GetType().Name}");
             }
             wizard.CommandFinish.Execute(null);
-            SpinWait.SpinUntil(() => wizard.ConfigurationState != CheckActionState.NotStarted && wizard.FinishButtonEnabled, 20000);
+            bool bCompleted = SpinWait.SpinUntil(() => wizard.ConfigurationState != CheckActionState.NotStarted && wizard.FinishButtonEnabled, 20000);
             Steps = string.Join(" | ", ((PageConnectionConfigurationViewModel)wizard.SelectedPage).ConfigurationSteps
                 .Select(x => $"{x.ActionStatus}: {x.Description} {x.ErrorReport?.ErrorCode}".Trim()));
+            Assert.True(bCompleted, $"The checks did not complete, state {wizard.ConfigurationState}: {Steps}");
             if (wizard.ConfigurationState == CheckActionState.Finished)
                 wizard.CommandFinish.Execute(null);
-            return result;
+            return Closed = result;
+        }
+
+        /// <summary>
+        /// A wizard ran in this test: its checks passed and it closed as finished, or a check failed and it stayed
+        /// open.
+        /// </summary>
+        static void AssertWizardRan(bool bPassed)
+        {
+            Assert.True(!string.IsNullOrEmpty(Steps), "No wizard ran its checks");
+            Assert.True(bPassed == !Steps.Contains("Failure"), $"The checks should {(bPassed ? "pass" : "fail")}: {Steps}");
+            Assert.Equal(bPassed ? true : (bool?)null, Closed);
         }
 
         internal static DlgManageSourceConnectionsViewModel Dialog(GridDialogs dialogs, bool bNoDomain, params Connection[] connections)
@@ -83,10 +113,27 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
-        [Fact]
-        public void ImapConnectionIsAddedAfterTheServerAnswers()
-        {
-            int nPort = GreetingImapServer();
+        /// <summary>
+        /// A loopback port that nothing listens on, so that connecting to it is refused.
+        /// </summary>
+        static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return nPort;
+        }
+
+        /// <summary>
+        /// Without a server on the port the check fails and the wizard stays open, so nothing is added.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImapConnectionIsAddedAfterTheServerAnswers(bool bAnswers)
+        {
+            int nPort = bAnswers ? GreetingImapServer() : ClosedPort();
             var dialogs = new GridDialogs();
             dialogs.OnShow = vm => RunWizard(vm, page =>
             {
@@ -100,6 +147,12 @@
             dialog.CommandAddNewImapConnection.Execute(null);
 
             Assert.Empty(dialogs.Messages);
+            AssertWizardRan(bAnswers);
+            if (!bAnswers)
+            {
+                Assert.Empty(dialog.Connections);
+                return;
+            }
             var added = (ImapConnection)dialog.Connections.Single().Data;
             Assert.Equal(("localhost", nPort, 4, 1610612736L), (added.HostName, added.Port, added.ThrottlingSettings.MaxImapSessionsPerMailbox, added.ThrottlingSettings.DailyAllowedBytesPerMailbox));
             Assert.Same(dialog.SelectedConnection, dialog.Connections.Single());
@@ -127,7 +180,7 @@
             dialog.CommandAddNewExchangeConnection.Execute(null);
 
             Assert.Empty(dialogs.Messages);
-            Assert.Equal(bAdded, !Steps.Contains("Failure"));
+            AssertWizardRan(bAdded);
             if (!bAdded)
             {
                 Assert.Empty(dialog.Connections);
@@ -154,7 +207,7 @@
             dialog.CommandAddNewOffice365Connection.Execute(null);
 
             Assert.Empty(dialogs.Messages);
-            Assert.DoesNotContain("Failure", Steps);
+            AssertWizardRan(true);
             var added = (Office365Connection)dialog.Connections.Single().Data;
             Assert.Equal(Organizations.FabrikamTargetApp, ((ApplicationDescClientSecret)added.Application).ClientId);
         }
@@ -187,7 +240,7 @@
             dialog.CommandAddNewExchangeConnection.Execute(null);
 
             Assert.Empty(dialogs.Messages);
-            Assert.DoesNotContain("Failure", Steps);
+            AssertWizardRan(true);
             Assert.Equal(("migadmin@contoso.com", "ex01.contoso.com"), (((MapiConnection)dialog.Connections.Single().Data).Username, ((MapiConnection)dialog.Connections.Single().Data).ServerInfo.FQDN));
         }
 
@@ -214,7 +267,7 @@
             dialog.CommandEditConnection.Execute(null);
 
             Assert.Empty(dialogs.Messages);
-            Assert.Equal(bEdited, !Steps.Contains("Failure"));
+            AssertWizardRan(bEdited);
             var edited = (MapiConnection)dialog.Connections.Single().Data;
             Assert.Equal((bEdited ? strServer : "old.contoso.com", mapi.ID), (edited.ServerInfo.FQDN, edited.ID));
         }
